When the active termbase goes away, the catalogue list is emptied, but the rest of the part carries on as if nothing happened. The title still names the catalogue type that was last selected, and a right click still offers activate, add, copy, edit, delete and the other catalogue object actions over an empty list. A list emptied this way should show the neutral "[...]" title and offer only opening or creating a termbase until a catalogue type is selected again. The menu for a list of termbases, and both title and menu in normal use, should stay as they are.

The part presents one piece of information in three ways: the rows in the list, the title of the part, and the context menu. Selecting a type sets the title, and a right click picks the menu from the type of the list. The event that takes content away, though, only touches the rows. When _TermbaseService_TermbaseActivated receives null it calls _List.Clear() and stops there.

The title is therefore the first thing to go stale. It is assigned at the end of _CatalogueService_TypeSelected and nothing in the null branch assigns it again. The comment beside the title default says that a type without a case should not keep the name of the previously selected type. The same concern applies here, only by a different route: the old name survives because no new type has been selected at all.

The menu is the second. _List_RightClick asks only whether _List.ListType equals tCatalogueObjectType.Termbases, and sends everything else to the nine catalogue object actions. It has no notion of a list that has been emptied. Unless Clear() happens to switch the list to Termbases, which I doubt and do not want to depend on, the user gets copy, edit, delete and the rest with no rows to apply them to.

A concrete sequence shows it. Take a selected type other than Termbases whose case gives the title T, followed by TermbaseActivated with null. Under the present lines the list is empty, the title still reads T, and a right click adds nine actions, starting with the activate action. Under the new lines the list is empty, the title reads "[...]", and a right click adds two: TermbaseOpenAction and TermbaseCreateAction. If a type is then selected, the title is whatever the switch gives and the nine actions are back.

I need the part to remember that it has been cleared, so I keep a boolean, _ListCleared, set in the null branch and reset when a type is selected. The alternative is to ask the list at click time whether it has any rows, but that answers the wrong question. A type can legitimately have no objects yet while its termbase is active, and adding the first one from the menu is exactly what a user wants there. Being empty and having been cleared are different states, and only the second should change the menu.

Another option is to do all this inside the list's own Clear(). I prefer to leave that alone. The title belongs to the ViewPartSite and the menu is filled here, so this part is where the three have to agree. Changing what Clear() does could also affect any other place that probably uses it.

For the title I reuse "[...]", since it already stands for a part with no type to name. It is now needed in two handlers, so it becomes the constant _NoTypeTitle rather than a second literal that could drift from the first. The text itself does not change, and a type without a case still ends up with it.

The Termbases list deserves care. It gets termbase-level actions, and it is not a view of the objects inside one termbase, so losing the active termbase does not make its menu wrong in the same way. I keep that test first, ahead of the check on _ListCleared. A list whose type is Termbases gets the same five actions in the same order as today, even after a null activation. Its title is already "[...]", so assigning that again makes no visible difference.

For the cleared case I considered showing no menu at all. A right click that does nothing feels broken, however, and opening or creating a termbase is the natural next step when none is active. Both actions are already offered from this same menu for a Termbases list, so I introduce no new action id. Close, reorganise and delete need a termbase to work on, so they stay out of the short menu.

The order of events matters a little. If a type is selected after the null activation, the flag is reset and the title and the full menu follow that type. If the null activation comes last, the list has just been emptied, so the neutral title and the short menu are right. Whichever event arrives last decides, which matches what the rows should show, assuming the list refills when a type is selected.

Activating a real termbase leaves the list alone in this handler today, and I keep it that way for the title and the flag too. After null and then a real termbase, the part stays neutral until a type is selected. It still has to be checked that the catalogue raises a type selection when the user picks a node after reopening. If the list were refilled by some other route without that event, the short menu would linger. The flag starts as false, so a part that has never been cleared behaves exactly as it does now, including any right click before the first selection.

With three outcomes, the right-click handler reads better as a bare choice, so the two long runs of Add calls go into AddTermbaseActions and AddCatalogueObjectActions. Their contents and order are unchanged, and the handler still empties the shared menu first and shows it last. The opening comment of the file says that a null termbase clears the list and that the menu follows the type. That would now be only half the story, so it has to mention the title and the cleared state as well. Nothing public changes: the catalogue view finds this part by its string id, and that lookup is unaffected.

A test should pin down the title and the menu ids after each step. Selecting a type with its own title gives that title and nine actions; a null activation then gives "[...]" and exactly the open and create actions; a real activation alone changes neither; selecting a type again restores title and menu. A second case should run the null activation against a Termbases list and expect all five termbase actions. A third should right click on a type that has no objects but was never cleared, and expect the nine actions, since that is the case a row count would get wrong.

@@ -2,8 +2,9 @@
  * Hosts a CatalogueList as this view part's control and keeps it in step with the catalogue and
  * termbase services. The services are resolved in the base OnInit. After that, this OnInit gives
  * the catalogue service to the list, creates the context menu once and subscribes to the events.
- * Selecting a catalogue type renames the part. A null activated termbase clears the list. A right
- * click refills the shared menu according to the list's current type.
+ * Selecting a catalogue type renames the part. A null activated termbase clears the list, and the
+ * title and the menu then stop describing the old type until a type is selected again. A right click
+ * refills the shared menu according to the list's current type and whether it has been cleared.
  */
 using Garletor.MultiTerm.Desktop.Platform;
 using Garletor.MultiTerm.Desktop.Platform.CommandBars;
@@ -23,6 +24,18 @@
 		/// </summary>
 		private CatalogueList _List = new CatalogueList();
 		private IContextMenu _ContextMenu;
+
+		/// <summary>
+		/// The title of the part while it has no catalogue type to name: for a type without a title
+		/// of its own, and after the list has been cleared.
+		/// </summary>
+		private const string _NoTypeTitle = "[...]";
+
+		/// <summary>
+		/// True from the moment the list is cleared until the next catalogue type is selected. It
+		/// starts as false, so a list that has never been cleared goes by its ListType alone.
+		/// </summary>
+		private bool _ListCleared = false;
 
 		public CatalogueListViewPart()
 		{
@@ -56,7 +69,7 @@
 		{
 			// The title stays "[...]" for any type without a case below, such as Termbases, so it
 			// does not keep the name of the previously selected type.
-			string title = "[...]";
+			string title = _NoTypeTitle;
 
 			switch(type)
 			{
@@ -86,6 +99,9 @@
 			}
 
 			this.ViewPartSite.Title = title;
+
+			// The part has a selected type again, so the right click menu may follow the list type.
+			_ListCleared = false;
 		}
 
 		private void _TermViewer_OnTitleChanged(IViewPartSite vp)
@@ -94,11 +110,15 @@
 
 		private void _TermbaseService_TermbaseActivated(TermbaseStatus termbase)
 		{
-			// Only a null termbase clears the list; activating a real termbase leaves the list
-			// untouched in this handler.
+			// Only a null termbase clears the list; activating a real termbase leaves the list, the
+			// title and _ListCleared untouched in this handler.
 			if (termbase == null)
 			{
 				_List.Clear();
+
+				// The title and the menu must not go on describing the type that was shown before.
+				this.ViewPartSite.Title = _NoTypeTitle;
+				_ListCleared = true;
 			}
 		}
 
@@ -108,29 +128,52 @@
 			// the items for the current list type.
 			_ContextMenu.Clear();
 
-			// A Termbases list gets termbase-level actions. Every other type gets the catalogue
-			// object actions, including Activate, which the tree part's menu does not offer.
+			// A Termbases list keeps its actions even when it has been cleared, because it does not
+			// show the objects of one termbase. A cleared list of any other type has no catalogue
+			// objects to act on, so it only offers the ways to get a termbase again.
 			if (_List.ListType == tCatalogueObjectType.Termbases)
 			{
+				AddTermbaseActions();
+			}
+			else if (_ListCleared)
+			{
 				_ContextMenu.Add("MultiTerm.Studio.TermbaseOpenAction");
-				_ContextMenu.Add("MultiTerm.Studio.CatalogueTermbaseCloseAction");
 				_ContextMenu.Add("MultiTerm.Studio.TermbaseCreateAction");
-				_ContextMenu.Add("MultiTerm.Studio.CatalogueReorganiseAction");
-				_ContextMenu.Add("MultiTerm.Studio.CatalogueTermbaseDeleteAction");
 			}
 			else
 			{
-				_ContextMenu.Add("MultiTerm.Studio.CatalogueActivateAction");
-				_ContextMenu.Add("MultiTerm.Studio.CatalogueAddAction");
-				_ContextMenu.Add("MultiTerm.Studio.CatalogueCopyAction");
-				_ContextMenu.Add("MultiTerm.Studio.CatalogueEditAction");
-				_ContextMenu.Add("MultiTerm.Studio.CatalogueUpdateAction");
-				_ContextMenu.Add("MultiTerm.Studio.CatalogueDeleteAction");
-				_ContextMenu.Add("MultiTerm.Studio.CatalogueLoadAction");
-				_ContextMenu.Add("MultiTerm.Studio.CatalogueSaveAction");
-				_ContextMenu.Add("MultiTerm.Studio.CatalogueProcessAction");
+				AddCatalogueObjectActions();
 			}
 			_ContextMenu.Show();
 		}
+
+		/// <summary>
+		/// Adds the termbase-level actions, which are offered for a Termbases list.
+		/// </summary>
+		private void AddTermbaseActions()
+		{
+			_ContextMenu.Add("MultiTerm.Studio.TermbaseOpenAction");
+			_ContextMenu.Add("MultiTerm.Studio.CatalogueTermbaseCloseAction");
+			_ContextMenu.Add("MultiTerm.Studio.TermbaseCreateAction");
+			_ContextMenu.Add("MultiTerm.Studio.CatalogueReorganiseAction");
+			_ContextMenu.Add("MultiTerm.Studio.CatalogueTermbaseDeleteAction");
+		}
+
+		/// <summary>
+		/// Adds the catalogue object actions, which are offered for every type but Termbases. They
+		/// include Activate, which the tree part's menu does not offer.
+		/// </summary>
+		private void AddCatalogueObjectActions()
+		{
+			_ContextMenu.Add("MultiTerm.Studio.CatalogueActivateAction");
+			_ContextMenu.Add("MultiTerm.Studio.CatalogueAddAction");
+			_ContextMenu.Add("MultiTerm.Studio.CatalogueCopyAction");
+			_ContextMenu.Add("MultiTerm.Studio.CatalogueEditAction");
+			_ContextMenu.Add("MultiTerm.Studio.CatalogueUpdateAction");
+			_ContextMenu.Add("MultiTerm.Studio.CatalogueDeleteAction");
+			_ContextMenu.Add("MultiTerm.Studio.CatalogueLoadAction");
+			_ContextMenu.Add("MultiTerm.Studio.CatalogueSaveAction");
+			_ContextMenu.Add("MultiTerm.Studio.CatalogueProcessAction");
+		}
 	}
 }
